Saving a client's credit control with a Dias_Atraso outside the smallint range is not checked, so the mistake only surfaces later as a low-level failure. Such a save should be refused before anything reaches the database, with an error stating the value and the accepted range.

Dias_Atraso is a plain int, while the column and the @ccrc_dias_atraso parameter are smallint. The present code knows this, since a comment in Salvar says only -32768 to 32767 fit, but nothing enforces it: the value goes straight to Adicionar_Parametro. The business layer copies a day count into the property and then calls Salvar, so an oversized number can travel that far unnoticed. With 40000, the present lines hand 40000 over as SqlDbType.SmallInt, and the failure probably comes from the parameter conversion in the data layer, with nothing about days overdue in it.

I check the range at the top of Salvar, before the Stored_Procedure object is created, and throw an ArgumentOutOfRangeException carrying the property name, the offending value and the accepted limits. With 40000 the new lines stop there; with 30 the check passes and the same parameter is sent as today. Narrowing the property to short would state the limit in the type, but callers assign an int to it and would stop compiling. Clamping to 32767 would be worse, because it would quietly store a credit rule nobody asked for. Throwing from the setter would also move the failure to plain assignment, which is more than this needs.

The bounds are inclusive: -32768 and 32767 still go through, while -32769 and 32768 are refused. A negative day count looks odd, but it fits the column and is accepted now, so I leave it alone; whether it has a meaning is a business question. The exception type for an oversized value probably differs from what callers get today, so any handler around the save that filters by type still has to be checked.

The explanation of the smallint limit belongs next to the check, so I move it there, and the documentation of both the property and Salvar should state the rule. A test should pin both limits and the first value beyond each, and confirm that a refused value never reaches the procedure.

@@ -21,7 +21,8 @@
     /// </summary>
     public Boolean Bloquear_Atrasados { get; set; }
     /// <summary>
-    /// Customer_Credit_Control.ccrc_dias_atraso (FK, smallint, not null)
+    /// Customer_Credit_Control.ccrc_dias_atraso (FK, smallint, not null)<br/>
+    /// Deve estar entre -32768 e 32767; o método Salvar recusa valores fora dessa faixa.
     /// </summary>
     public int Dias_Atraso { get; set; }
     /// <summary>
@@ -50,15 +51,26 @@
     /// <summary>
     /// Salva o controle de crédito do cliente
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Dias_Atraso não cabe em um smallint; nada é enviado ao banco de dados.
+    /// </exception>
     public void Salvar()
     {
+      // Dias_Atraso is an int but goes into a smallint parameter, so a value that does not fit is
+      // refused here, before the procedure is prepared.
+      if (Dias_Atraso < Int16.MinValue || Dias_Atraso > Int16.MaxValue)
+      {
+        throw new ArgumentOutOfRangeException(
+          nameof(Dias_Atraso),
+          Dias_Atraso,
+          "Dias de atraso deve estar entre " + Int16.MinValue + " e " + Int16.MaxValue + ".");
+      }
+
       Stored_Procedure cmdSP = new Stored_Procedure("sp_clsCliente_Credito_Controle_Salvar");
       // An empty or blank Cliente_ID is sent as DBNull, so the procedure gets NULL for the
       // customer key rather than an empty string.
       cmdSP.Adicionar_Parametro("@ccrc_cust_fkey", SqlDbType.Char, Cliente_ID.IsNullOrWhiteSpace() ? DBNull.Value : (object)Cliente_ID);
       cmdSP.Adicionar_Parametro("@ccrc_bloquear_atrasados", SqlDbType.Bit, Bloquear_Atrasados);
-      // Dias_Atraso is an int but goes into a smallint parameter, so only values from -32768 to
-      // 32767 fit.
       cmdSP.Adicionar_Parametro("@ccrc_dias_atraso", SqlDbType.SmallInt, Dias_Atraso);
       cmdSP.Adicionar_Parametro("@ccrc_liberar_av", SqlDbType.Bit, Liberar_A_Vista);
       try
